Both reads of the dairy herd consumption table leave row order to the database. Several screens take the first row of Select() as the standard consumption record, so with more than one row stored, the figures they work from can come from a different record at different times. GetPorID has the same weakness if an ID matches more than one row. Please make the choice predictable: rows should come back by ascending ID, with CODIGO deciding between equal IDs, in both reads. The rows returned, the fields filled and the null result for an unknown ID must stay as they are.

Select() reads every row of CONSUMOREBANHOLEITEIRO with no WHERE and no ORDER BY, and its own comment says the rows come back in whatever order the database returns. That would be harmless if callers treated the result as a set, but most of them do not. The diet summary, its chart, the pasture summary, the pasture chart and the pasture product repository all call Select().FirstOrDefault() and work with that single record. One of them even names the result consumoPadrao, the standard consumption.

So the first position carries meaning that the query never grants. SQL promises no order without an ORDER BY. In practice a small table probably comes back in storage order most of the time, which is why this can go unnoticed, but storage order can shift when rows are deleted and inserted again, or when the engine picks another way to read the table. Nothing fails when that happens: the maintenance and milk production figures are just taken from another row.

GetPorID has a smaller version of the same problem. It filters on the ID and applies FirstOrDefault, and its comment admits that the first row wins if more than one matches. Which one is first is again undefined. Whether duplicates can occur depends on the table definition, which still has to be checked; if the column is a primary key, this case never arises and the ordering costs practically nothing there.

Take a table holding a row with ID 7 stored first and a row with ID 3 stored after it. Today Select() may give 7 then 3, or 3 then 7, and FirstOrDefault follows whichever it is. With the rows sorted by ID the list is always 3 then 7, and every screen settles on 3. For the lookup, suppose two rows share ID 3 with numeric CODIGO values 20 and 10. GetPorID(3) can return either one now; with CODIGO as the second key it returns the row with 10.

I sort on IDCONSUMOREBANHOLEITEIRO first because it is the identity the lookup already relies on, so it is the least surprising notion of first. CODIGO would also work as the leading key, but nothing here says it is always filled or what its values look like, so I only let it separate equal IDs. Two rows that agree in both columns would still be interchangeable as far as the order goes. I accept that, since adding measurement columns as further keys would be arbitrary.

Sorting in the callers is the obvious alternative, and I reject it: each of them would need the same rule, and the next one to write Select().FirstOrDefault() would miss it. Sorting the list in memory after the query is possible too, but the database can do it in the same statement, and the method already speaks in column names. A separate method for the standard record would leave the existing calls as unreliable as they are.

Both reads spell out the same eight columns and the same table, and both now need the same ordering. Rather than repeat a sort clause in two long literals, I keep the common SELECT text and the ordering as two private constants and let each method state only what is its own: nothing extra for the list, the ID condition for the lookup. That way the two reads cannot drift apart on what first means. The thing to watch is the joins between the pieces: the table name ends the first constant, so both the WHERE piece and the ordering piece have to begin with a space. The WHERE must also come before the ORDER BY, and the single ? parameter is still bound to the ID.

For callers, the signatures and the set of rows stay the same, and so does the column list, so the same fields are filled. An unknown ID still gives null, and an empty table still gives an empty result, because ordering neither adds nor drops rows. The one visible difference is the order itself, and an installation where the first row happened to have a higher ID will start using the lowest one. AtendimentoProdutorRepository also calls Select() and keeps the whole result; it probably does not care about the order, but that is worth a look.

A test should insert ID 7 before ID 3 and expect Select() to give 3 then 7, since inserting them in ascending order could pass even without the sort. If the schema permits equal IDs, a second case should store CODIGO 20 before 10 under one ID and expect 10 from GetPorID. A lookup for an absent ID should still return null, which also proves that the assembled statement with its condition and ordering is valid SQL.

@@ -2,7 +2,8 @@
  * Lists, fetches and deletes dairy herd consumption rows in CONSUMOREBANHOLEITEIRO through the
  * inherited generic repository, using one lazily created shared instance. Each row carries the
  * maintenance and milk production columns plus CODIGO. Listing and lookup by ID select the same
- * column set, so both fill the same fields of the returned objects.
+ * column set, so both fill the same fields of the returned objects. Both also sort by ascending
+ * ID and then by CODIGO, because callers take the first row of the list as the standard record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         /// Backing field for Instance; it stays null until Instance is first read.
         /// </summary>
         private static ConsumoRebanhoLeiteiroRepository _Instance;
+
+        /// <summary>
+        /// Columns and table shared by every read. It ends at the table name, so whatever is
+        /// appended has to start with a space.
+        /// </summary>
+        private const string SQL_SELECT = @"SELECT IDCONSUMOREBANHOLEITEIRO, 
+                                                   MANUTENCAOMATERIASECA, 
+                                                   MANUTENCAOPROTEINABRUTA, 
+                                                   MANUTENCAONUTDIGTOTAIS, 
+                                                   PRODLEITEMATERIASECA, 
+                                                   PRODLEITEPROTEINABRUTA, 
+                                                   PRODLEITENUTDIGTOTAIS, 
+                                                   CODIGO 
+                                              FROM CONSUMOREBANHOLEITEIRO";
+
+        /// <summary>
+        /// Ordering shared by every read: lowest ID first, CODIGO deciding between equal IDs.
+        /// </summary>
+        private const string SQL_ORDER_BY = " ORDER BY IDCONSUMOREBANHOLEITEIRO, CODIGO";
 
         public static ConsumoRebanhoLeiteiroRepository Instance
         {
@@ -45,34 +65,19 @@
 
         public List<ConsumoRebanhoLeiteiro> Select()
         {
-            // There is no WHERE or ORDER BY, so every row comes back in whatever order the
-            // database returns.
-            return this.Select<ConsumoRebanhoLeiteiro>(@"SELECT IDCONSUMOREBANHOLEITEIRO, 
-                                                           MANUTENCAOMATERIASECA, 
-                                                           MANUTENCAOPROTEINABRUTA, 
-                                                           MANUTENCAONUTDIGTOTAIS, 
-                                                           PRODLEITEMATERIASECA, 
-                                                           PRODLEITEPROTEINABRUTA, 
-                                                           PRODLEITENUTDIGTOTAIS, 
-                                                           CODIGO 
-                                                      FROM CONSUMOREBANHOLEITEIRO");
+            // There is no WHERE, so every row comes back. The order is fixed because callers use
+            // the first row as the standard consumption record.
+            return this.Select<ConsumoRebanhoLeiteiro>(SQL_SELECT + SQL_ORDER_BY);
                                                       
         }
 
         public ConsumoRebanhoLeiteiro GetPorID(Int64 IDConsumoRebanhoLeiteiro)
         {
-            // FirstOrDefault gives null when no row has the requested ID, and the first row if
-            // more than one matches.
-            return Select<ConsumoRebanhoLeiteiro>(@"SELECT IDCONSUMOREBANHOLEITEIRO, 
-                                                           MANUTENCAOMATERIASECA, 
-                                                           MANUTENCAOPROTEINABRUTA, 
-                                                           MANUTENCAONUTDIGTOTAIS, 
-                                                           PRODLEITEMATERIASECA, 
-                                                           PRODLEITEPROTEINABRUTA, 
-                                                           PRODLEITENUTDIGTOTAIS, 
-                                                           CODIGO 
-                                                      FROM CONSUMOREBANHOLEITEIRO 
-                                                     WHERE IDCONSUMOREBANHOLEITEIRO = ?", IDConsumoRebanhoLeiteiro).FirstOrDefault();
+            // FirstOrDefault gives null when no row has the requested ID, and the row that sorts
+            // first by CODIGO if more than one matches.
+            return Select<ConsumoRebanhoLeiteiro>(SQL_SELECT
+                                                  + " WHERE IDCONSUMOREBANHOLEITEIRO = ?"
+                                                  + SQL_ORDER_BY, IDConsumoRebanhoLeiteiro).FirstOrDefault();
         }
     }
 }
